Saving or deleting any profile in the Configure Profiles dialog quietly corrupts stored passwords. After a save, the profiles the dialog holds carry their encrypted form, so the next save or delete encrypts them a second time. The same happens to a profile that is saved twice in one session. On the next load, such a password comes back as unreadable text instead of what was typed, and publishing with it fails to sign in. Passwords should reach the file encrypted exactly once, however many saves or deletes happen while the dialog is open.

The dialog keeps every profile in `_profiles`. That list is loaded once when the form is built, with passwords already decrypted by `LoadAllProfiles`. Each save or delete ends in `StoreProfiles`, which serializes `_profiles.Select(p => { p.Password = Protect(p.Password); return p; })`. The lambda does not make a copy. It assigns the protected Base64 text to the `Password` of the very object that sits in `_profiles`, and hands that object on to the serializer. ProfileSettings is probably a class, since the form shares instances such as `ProfileSettings.Empty` and replaces list entries by reference. So after the first store, every entry in `_profiles` holds ciphertext in place of the plain password.

Several consequences follow within the same dialog session. `SaveProfile` sets `_profileList.SelectedIndex` after storing, which raises `SelectedIndexChanged` and calls `ShowProfile(_profiles[index])`. The password box now holds the Base64 ciphertext. It is masked, so the user cannot see this. A second Save, or a Publish (which saves first), reads that ciphertext back through `ReadProfile` and stores `Protect(ciphertext)`. Saving a different profile, or deleting one, rewrites the whole list. Every other profile that was already protected in memory gets protected again as well.

A concrete case shows it. The user types "secret" into profile A and presses Save. The file holds Protect("secret"), call it X, which is right. `_profiles[0].Password` is now X, and the box shows X. The user then adds profile B and saves. `StoreProfiles` protects A again, so the file holds Protect(X) for A. On the next load, `Unprotect` peels off one layer and returns X. A's password is now a long Base64 string rather than "secret", and publishing with A cannot sign in. Under the new lines, A stays "secret" in memory, and both stores write Protect("secret") for A. Loading returns "secret".

The cause is the in-place mutation. The fix is to stop `StoreProfiles` from touching the objects in `_profiles`. The serializer should get fresh copies that carry the protected password. I considered protecting in place and putting the plain passwords back in a `finally` after serializing. That keeps the objects but leaves a window in which they are wrong. It also needs property assignment through a list element or a foreach variable, which only compiles if ProfileSettings is a class. Building a new object with an object initializer compiles either way, and it leaves `_profiles` untouched even if serialization throws halfway.

So I add a small private static helper that returns a new ProfileSettings with every setting of the given one and a given password. The properties it copies are exactly the eleven that `ShowProfile` and `ReadProfile` already handle: ProfileName, Username, Password, ProjectName, CodePlexUrl, ReleaseName, ReleaseDescription, ReleaseDate, ReleaseStatus, IsDefaultRelease and ChangesetId. Any profile the dialog saves is already built from just those, by `ReadProfile`, so the copy loses nothing that the dialog round-trips today.

`StoreProfiles` then serializes `_profiles.Select(p => WithPassword(p, Protect(p.Password)))`. The XML written has the same elements and the same single layer of protection as before. The stored format does not change, and files written by earlier builds load as they always did, as long as they were not already double-protected.

`LoadAllProfiles` has the same mutate-and-return shape. There it is harmless, because the objects are fresh from the deserializer. I switch it to the helper anyway. That way both directions read alike, and nobody copies the mutating pattern back into the store path later. The result is the same list of profiles with plain passwords, in the same order. So `GetAllProfileNames` and `LoadProfileSettingsByName` give callers what they give today, and the plugin's reload after the dialog closes sees the same names and settings.

I also fix the comments that describe this state. The summary on `_profiles` gains a sentence saying its passwords are always plain and only the file holds them protected. That is the invariant the whole change rests on. The comment in `StoreProfiles` explains why a copy is serialized. The comment in `SaveProfile` about selecting after storing now notes that the reselected profile shows the password as typed. That reselection is what exposed the ciphertext before.

Edge cases are few. Delete goes through `StoreProfiles` too, so the profiles left after a delete keep plain passwords, and selecting one shows the real password. The order of `_profiles` is not touched, and the list box is still refilled from the file just written. So rows and list positions still match. `NeedReload` is still set on every store.

Passwords that a hand-edited file keeps unencrypted still pass through `Unprotect` unchanged on load. Saving writes them protected, once, as before. A null password from a file without a Password element behaves as it does today. `Protect` is called on the same values as before, only on copies. I leave that case alone, because guarding it is a separate matter.

A test should pin down the repeat cases. It should open the dialog, fill in profile "First" with password "one", save, save again, then add "Second" with "two" and save. It should then assert that `LoadProfileSettingsByName("First").Password` is "one" and that "Second" gives "two". It should also check that the Password text box still reads "one" after reselecting "First" in the list. Deleting "Second" and reloading "First" should still give "one". Under the present lines, each of the checks on "First" returns Base64 ciphertext after the second store.

@@ -32,7 +32,29 @@
 			if (!File.Exists(ProfilesFile))
 				return new List<ProfileSettings>();
 			using (var stream = File.OpenRead(ProfilesFile))
-				return ((List<ProfileSettings>)Serializer.Deserialize(stream)).Select(p => { p.Password = Unprotect(p.Password); return p; }).ToList();
+				return ((List<ProfileSettings>)Serializer.Deserialize(stream)).Select(p => WithPassword(p, Unprotect(p.Password))).ToList();
+		}
+
+		/// <summary>
+		/// A new profile with every setting of the one given but the password, which is the one
+		/// given. The profiles the dialog edits are never changed on their way to or from the file.
+		/// </summary>
+		static ProfileSettings WithPassword(ProfileSettings profile, string password)
+		{
+			return new ProfileSettings
+			{
+				ProfileName = profile.ProfileName,
+				Username = profile.Username,
+				Password = password,
+				ProjectName = profile.ProjectName,
+				CodePlexUrl = profile.CodePlexUrl,
+				ReleaseName = profile.ReleaseName,
+				ReleaseDescription = profile.ReleaseDescription,
+				ReleaseDate = profile.ReleaseDate,
+				ReleaseStatus = profile.ReleaseStatus,
+				IsDefaultRelease = profile.IsDefaultRelease,
+				ChangesetId = profile.ChangesetId
+			};
 		}
 
 		static string Protect(string password)
@@ -74,7 +96,7 @@
 
 		/// <summary>
 		/// The list box rows are positions in this list, so its order must stay that of the names
-		/// shown.
+		/// shown. Its passwords are always plain; only the file holds them protected.
 		/// </summary>
 		readonly List<ProfileSettings> _profiles = LoadAllProfiles();
 		readonly ListBox _profileList = new ListBox { Name = "Profiles", Height = 100 };
@@ -218,7 +240,8 @@
 			else
 				_profiles[index] = profile;
 			// Stored before selecting, because StoreProfiles refills the list box; a new profile
-			// was appended, so it is the last row, a replaced one keeps its row.
+			// was appended, so it is the last row, a replaced one keeps its row. Selecting shows
+			// the profile again, with its password still as typed.
 			StoreProfiles();
 			_profileList.SelectedIndex = index < 0 ? _profiles.Count - 1 : index;
 			_message.Text = "Saved " + profile.ProfileName + ".";
@@ -239,9 +262,11 @@
 		{
 			// The folder may not exist before the first save.
 			Directory.CreateDirectory(Path.GetDirectoryName(ProfilesFile));
-			// File.Create truncates, so the whole list is rewritten each time.
+			// File.Create truncates, so the whole list is rewritten each time. Each password is
+			// protected in a copy, so _profiles keeps the plain ones the dialog shows and a later
+			// save or delete does not protect them a second time.
 			using (var stream = File.Create(ProfilesFile))
-				Serializer.Serialize(stream, _profiles.Select(p => { p.Password = Protect(p.Password); return p; }).ToList());
+				Serializer.Serialize(stream, _profiles.Select(p => WithPassword(p, Protect(p.Password))).ToList());
 			// Set by any save or delete and never cleared while the dialog lives.
 			NeedReload = true;
 			_profileList.Items.Clear();
